When I copy settings from another user on the user form, lookUpEdit_Sandogh and lookUpEdit_ForiDefaultAnbarId keep whatever was selected before, although the rest of the form is refilled. The form then shows a mix of two users' settings, and saving probably stores the stale selections. After a confirmed copy, both boxes should show the chosen user's values, or be empty if that user has none.

Answering No to the confirmation also leaves the declined user selected, as if the copy had happened. The box should go back to the user whose settings were last applied, or to empty, without asking again.

The overload of mySetData that takes a UserDATA is how settings are copied from another user. It is called from lookUpEdit_RestoreSettingFromUser_EditValueChanged once the question is answered with Yes. It makes the chosen user's object the new User_Data, takes the name and password from the text boxes, and then moves on to the check boxes, starting with checkEdit_UserMiani. The two lookups that hold an id, lookUpEdit_Sandogh and lookUpEdit_ForiDefaultAnbarId, are not refreshed, so they still hold the selection made for the user being edited.

That is more than a display problem. The form calls myGetData, which probably reads both lookups back into User_Data before saving. A stale selection would then replace the value that has just been copied. Suppose the edited user has ForiDefaultAnbarId 3 and the chosen user has 7. Today User_Data holds 7 after the copy while the lookup still holds 3, and 3 is the value likely to be saved. With the lookup filled from User_Data, both hold 7.

The two lookups need slightly different handling. User_Data keeps SandoghSarfaslCode, whereas the lookup's EditValue is a SarfaslId, so the code has to be translated through GetSarfaslByCode, exactly as lookUpEdit_Sandogh_EditValueChanged already does. ForiDefaultAnbarId is already an id and can go straight into its lookup. I put each translation into a small method, mySelectSandogh and mySelectForiDefaultAnbar, and call both from the copying overload after User_Data has been replaced. They must not run earlier, because they read User_Data.

The chosen user may have neither value, and in that case the old selection must disappear instead of surviving. mySelectSandogh therefore starts from null and only fills in an id when the code is not empty and a matching record is found. Clearing the lookup does not touch User_Data.SandoghSarfaslCode, since the change handler does nothing for a null EditValue. A code whose record no longer exists therefore stays in User_Data as it was copied. For ForiDefaultAnbarId I treat 0 as no selection and set null, which Convert.ToInt32 turns back into 0.

Setting lookUpEdit_Sandogh raises its own change handler. That handler reads the code for the selected id and writes it to User_Data.SandoghSarfaslCode, which by then belongs to the copied settings, so it writes the same code back. It then selects the record for that code again. When that gives the id already in the lookup, nothing changes and the chain should end there. I let the handler use mySelectSandogh for this last step, so that only one place turns a code into a selection. For a record that is found, the result is the same as today. The one difference is that a code without a matching record now empties the box, where s.SarfaslId would fail on a null s.

I considered calling the two new methods from the parameterless mySetData as well, since it fills the same form. The form calls that overload itself, and its own start-up code probably fills these lookups when it binds them. Whether the data sources are ready at that moment still has to be checked. The fault described here belongs to the copy, so I keep the change there.

The second part of the problem is in lookUpEdit_RestoreSettingFromUser_EditValueChanged. The event fires after the value has changed, and the present code has no branch for No. The declined user therefore stays in the box. Choosing that same user again would probably not raise the event either, so someone who changes their mind has to pick a different user first.

Clearing the box on No would be the simplest answer, but it would be wrong after an earlier successful copy. Say user 5 is copied, and then user 8 is picked and declined. Today the box shows 8 while the form holds the settings of 5. Clearing it would hide where the settings came from, so I remember the last applied value in restoredFromUserId and put 5 back. If nothing has been copied yet, that field is null and the box becomes empty.

Putting a non-null value back raises the same event again, which would ask the question a second time about user 5. The flag restoringSelection suppresses that nested call, and a finally block resets it so that a failure cannot leave the box unresponsive. restoredFromUserId is assigned only after mySetData has returned, so a copy that throws is not recorded as applied. The question's text, its buttons and the firstRun check stay as they are.

A test should copy from a user with both values and expect both lookups to match that user's settings, then copy from a user with neither and expect both to be empty. It should also accept one user, decline another, and check that the box returns to the first with exactly one question per pick. Declining the very first pick should leave the box empty and User_Data untouched.

@@ -6,6 +6,11 @@
 namespace Welvevik.WinUI.Forms {
 
     public partial class UserForm {
+        // EditValue of the user whose settings were last copied into this form
+        private object restoredFromUserId = null;
+        // true while a declined choice is being put back, so that the question is not asked again
+        private bool restoringSelection = false;
+
         private void simpleButton_TaeedDastresi_Click(object sender, EventArgs e) {
             this.panelControl_LeftTop.Visible = false;
             this.panelControl_LeftDown.Visible = false;
@@ -134,6 +139,9 @@
             User_Data.UserName = textEdit_UserName.Text;
             User_Data.UserPassword = textEdit_Pass1.Text;
             User_Data.UserPassword = textEdit_Pass2.Text;
+
+            mySelectSandogh();
+            mySelectForiDefaultAnbar();
 
 
             checkEdit_UserMiani.Checked = User_Data.UserMiani;
@@ -344,6 +352,32 @@
             User_Data.AutomaliCommentForced = checkEdit_AutomaliCommentForced.Checked;
             User_Data.LoadInvoiceFromMarkazMoreThanOne = checkEdit_LoadInvoiceFromMarkazMoreThanOne.Checked;
         }
+
+        // Shows User_Data.SandoghSarfaslCode in its lookup, or nothing if there is no such record
+        private void mySelectSandogh() {
+            object sandoghId = null;
+
+            if (!string.IsNullOrEmpty(Convert.ToString(User_Data.SandoghSarfaslCode))) {
+                var s = m_SarfaslDA.GetSarfaslByCode(User_Data.SandoghSarfaslCode);
+                if (s != null) {
+                    sandoghId = s.SarfaslId;
+                }
+            }
+
+            lookUpEdit_Sandogh.EditValue = sandoghId;
+        }
+
+        // Shows User_Data.ForiDefaultAnbarId in its lookup, 0 means that nothing is selected
+        private void mySelectForiDefaultAnbar() {
+            int anbarId = Convert.ToInt32(User_Data.ForiDefaultAnbarId);
+
+            if (anbarId == 0) {
+                lookUpEdit_ForiDefaultAnbarId.EditValue = null;
+            } else {
+                lookUpEdit_ForiDefaultAnbarId.EditValue = anbarId;
+            }
+        }
+
         private void UserForm_KeyDown(object sender, KeyEventArgs e) {
             if (e.Control && e.Alt && e.KeyCode == Keys.L) {
                 checkEdit_Hidden.Visible = !checkEdit_Hidden.Visible;
@@ -379,10 +413,18 @@
         }
 
         private void lookUpEdit_RestoreSettingFromUser_EditValueChanged(object sender, EventArgs e) {
-            if (!firstRun && lookUpEdit_RestoreSettingFromUser.EditValue != null)
+            if (!firstRun && !restoringSelection && lookUpEdit_RestoreSettingFromUser.EditValue != null)
                 if (DevExpress.XtraEditors.XtraMessageBox.Show("آیا از تغییر تنظیمات مطمئن می باشید ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
                     int TmpUserId = Convert.ToInt32(lookUpEdit_RestoreSettingFromUser.EditValue);
                     mySetData(m_UserDA.GetById(TmpUserId));
+                    restoredFromUserId = lookUpEdit_RestoreSettingFromUser.EditValue;
+                } else {
+                    restoringSelection = true;
+                    try {
+                        lookUpEdit_RestoreSettingFromUser.EditValue = restoredFromUserId;
+                    } finally {
+                        restoringSelection = false;
+                    }
                 }
         }
 
@@ -393,8 +435,7 @@
         private void lookUpEdit_Sandogh_EditValueChanged(object sender, EventArgs e) {
             if (lookUpEdit_Sandogh.EditValue != null) {
                 User_Data.SandoghSarfaslCode = m_SarfaslDA.GetByIdByDapper(Convert.ToInt32(lookUpEdit_Sandogh.EditValue)).SarfaslCode;
-                var s = m_SarfaslDA.GetSarfaslByCode(User_Data.SandoghSarfaslCode);
-                lookUpEdit_Sandogh.EditValue = s.SarfaslId;
+                mySelectSandogh();
             }
         }
 
